When reading a service-log header from a binary stream fails partway, the header is left half updated: fields read before the error hold the new entry's values, while the rest still hold the old ones. The result describes an entry that no device ever wrote, for example a new serial number beside an old type id.

A failed read should leave all six fields as they were before it began. It should still mark the header as FAIL and pass the exception on. Successful reads, the field order and the binary format must not change.

ParseBinaryStream unpacks straight into the object's own fields. Each Globals.UnPack call takes a field as its out argument, and severity is assigned as soon as the enum has been read, before serviceLogTypeId and deviceType are attempted. Every successful step is therefore visible on the object at once, whether or not the later steps succeed. When one of them throws, the catch block sets Parsed to FAIL and rethrows, but nothing puts back the fields that were already overwritten. The comment in that block even states this as the current behaviour.

The trouble is that the six values only mean something together. A serial number, a time, a firmware version and a severity describe one entry, and the type id says what kind of data goes with it. The log view builds its device text from DeviceType and DeviceSerial and looks up the data type from ServiceLogTypeId, so a mixed header would give a believable but wrong line. Parsed does say FAIL, but that only helps code that checks it, and the old content is gone by then.

Take a header that holds serial 100, type id 5 and device type 2, and parse it from a stream that carries serial 200, a time stamp and a version and then ends. With the present lines the first three reads succeed and the severity read throws. The object ends up with serial 200 and the new time and version, next to the old severity, type id 5 and device type 2, with Parsed at FAIL. With the new lines the same input also throws and also ends at FAIL, but the header still holds serial 100 with its own time, version and severity, type id 5 and device type 2.

The latest possible failure shows the same thing. If the stream breaks off just before the device type, the present code has replaced five fields and kept one, so serial 200 with a new type id is paired with the old device type 2. That is the most misleading mix, because only one value is out of place. Once storing waits for all six reads, this case behaves exactly like a failure on the first field: nothing on the header moves.

I read all six values into locals and copy them to the fields only after deviceType has come in. The copying is plain assignment between matching types, so no read error can fall between the first store and the last. The alternative would be to remember the old values and restore them in the catch block. That needs just as many locals, puts real work into the error path, and still shows a mixed header while the read is running. Resetting the fields to empty values on failure would also avoid the mix, but it would throw away content that was valid before the call.

The reads themselves stay in their present order, with severity between fwVersion and serviceLogTypeId, because that order has to match what ToBinaryStream writes. The locals have the same types as the fields, so the same UnPack calls should be chosen. Parsed still turns OK only at the end, and the catch block still sets FAIL and rethrows the same exception. The one thing a caller can notice is that after a failed parse the fields show their earlier values instead of a partial set. Code that picks out partly read fields after an exception would lose them, though I think that is unlikely to exist and worth a quick check.

This does not rewind the reader. After a failure the stream stays wherever the failing read left it, as today, and recovering from that is the caller's decision. Three comments need to follow the behaviour: the one in the catch block, which would become false, the summary above the method, and the overview at the top, which should state the guarantee.

A test should fill a header with known values, parse it from streams cut off before each of the six fields in turn, and check that an exception comes out, that Parsed is FAIL and that every field equals its starting value. A second case should parse a complete stream into a header that already has content and check that all six fields are replaced and Parsed is OK. Together they pin down both halves: all fields change or none do.

@@ -3,7 +3,8 @@
  * and type byte), when it was written, the firmware version, a severity and a type id for the
  * entry's data. Equality compares all six fields one by one. ToBinaryStream and ParseBinaryStream
  * handle the fields in one shared order: deviceSerial, timeStamp, fwVersion, severity,
- * serviceLogTypeId, deviceType.
+ * serviceLogTypeId, deviceType. A parse that fails partway leaves all six fields as they were
+ * and only marks the header as failed.
  */
 using System;
 using Brimeto.Types;
@@ -184,27 +185,43 @@
 		}
 
 		/// <summary>
-		/// Mirrors ToBinaryStream field for field. Parsed turns OK only once deviceType, the last
-		/// field, has been read.
+		/// Mirrors ToBinaryStream field for field. The values are read into locals and stored
+		/// together once deviceType, the last one, has been read. Only then does Parsed turn OK.
+		/// A header that is parsed again therefore never mixes values of two entries: it holds
+		/// either the complete new entry or, after an exception, its previous content. The reader
+		/// is not moved back after a failure.
 		/// </summary>
 		public override void ParseBinaryStream( System.IO.BinaryReader reader, int count )
 		{
 			try
 			{
-				Globals.UnPack( reader, out deviceSerial );
-				Globals.UnPack( reader, out timeStamp );
-				Globals.UnPack( reader, out fwVersion );
-				Brimeto.Core.CommonTypes.Severity enumSeverity;
-				enumSeverity = ( Brimeto.Core.CommonTypes.Severity )CalrivoSerializeRoot.ReadEnum<Brimeto.Core.CommonTypes.Severity>( reader );
-				severity = enumSeverity;
-				Globals.UnPack( reader, out serviceLogTypeId );
-				Globals.UnPack( reader, out deviceType );
+				Brimeto.Types.TU32 readDeviceSerial;
+				Brimeto.Core.CommonTypes.TSyncTime readTimeStamp;
+				Brimeto.Core.CommonTypes.VersionNumber readFwVersion;
+				Brimeto.Core.CommonTypes.Severity readSeverity;
+				Brimeto.Types.TU16 readServiceLogTypeId;
+				Brimeto.Types.TU8 readDeviceType;
+
+				Globals.UnPack( reader, out readDeviceSerial );
+				Globals.UnPack( reader, out readTimeStamp );
+				Globals.UnPack( reader, out readFwVersion );
+				readSeverity = ( Brimeto.Core.CommonTypes.Severity )CalrivoSerializeRoot.ReadEnum<Brimeto.Core.CommonTypes.Severity>( reader );
+				Globals.UnPack( reader, out readServiceLogTypeId );
+				Globals.UnPack( reader, out readDeviceType );
+
+				// Nothing below reads from the stream, so the six fields change together.
+				deviceSerial = readDeviceSerial;
+				timeStamp = readTimeStamp;
+				fwVersion = readFwVersion;
+				severity = readSeverity;
+				serviceLogTypeId = readServiceLogTypeId;
+				deviceType = readDeviceType;
 				this.Parsed = ParsedStatus.OK;
 			}
 			catch( Exception )
 			{
-				// A failure marks the object FAIL before rethrowing. Any fields unpacked before
-				// the error keep their new values.
+				// A failure marks the object FAIL before rethrowing. Values read before the error
+				// are dropped with the locals, so the fields still hold their previous content.
 				this.Parsed = ParsedStatus.FAIL ;
 				throw ;
 			}
